When uploading local progress to the cloud fails, the sync check still counts as finished and the fetched cloud copy is thrown away. The player sees the failure tip, but nothing reconciles the two saves again that session, so the cloud keeps its outdated copy. A failed upload should leave the check open for a later CheckCloudData call, while a successful one still finishes it.

CheckCloudData has two paths that send local data up: the first choice in the cloud-is-newer dialog, and the else branch that uploads without asking. Both clear strCloudData and set bCheckComplete to true before calling SavePlayerDataToCloud, and the callback then only picks between two tips. So the outcome of the upload never reaches the state that decides whether a check is still due. A failure is announced to the player and then treated exactly like a success.

Two things have to differ on failure: the flag has to go back to false, and the string has to survive. Resetting the flag alone would not do, because a later check would have only an empty string to parse and would have lost the copy it needs for the comparison. I therefore move the clearing of strCloudData into the success branch and reset bCheckComplete in the failure branch, in both callbacks.

I considered setting bCheckComplete only once the upload succeeds, which looks simpler. The existing comment in the dialog path gives the reason against it: flagging first stops a repeated check from showing the dialog again. The call reports through a callback, so there is probably a window in which a second check could open another dialog or start a second upload. The flag is also public, so other code may read it. Keeping it true while the upload runs and withdrawing it only on failure leaves that window as it is today.

Take the else branch with a fetched string S and a result other than eSDKResultType.Success. Under the present lines the state ends as strCloudData "" and bCheckComplete true, so the check is closed. Under the new lines it ends as strCloudData S and bCheckComplete false, so the next CheckCloudData call compares again and can upload again. With Success, both versions end at "" and true with the str_sync_upload_Suc tip. In the dialog path a failure means the player may be asked again, which seems right to me: the cloud copy has not been replaced, and if local data has moved ahead by then, the comparison can take the silent path. If a failure is reported although the data did arrive, the cost is probably one redundant upload. The choice that writes the cloud copy and restarts needs no change.

The header comment says the check runs at most once after a successful load, which stops being true, so it has to be reworded. FormStart calls LoadCloudData; how often CheckCloudData is called still has to be checked, because a caller that polls it would now repeat the attempt and the failure tip after each failed upload. A test should pin down both paths with a failing and then a succeeding upload: the flag is true while the upload is pending, false after the failure, and true after the success, and a further check then does nothing.

@@ -2,8 +2,8 @@
  * Fetches a saved game string from the SDK and reconciles it with local data. LoadCloudData runs
  * the async fetch and only records the string and a success flag. A later CheckCloudData call
  * parses it, then either saves locally, uploads local data, or offers a dialog whose second choice
- * writes the cloud copy to a file and restarts. The static flags make the check run at most once
- * after a successful load.
+ * writes the cloud copy to a file and restarts. The static flags stop further checks once the data
+ * is reconciled; if uploading local data fails, a later CheckCloudData call runs the check again.
  */
 using UnityEngine;
 
@@ -59,16 +59,19 @@
         {
             ToolsMgr.ShowDialog(Localization.Get("str_sync_cloudnewer2"), Localization.Get("str_sync_uselocaldata"), Localization.Get("str_sync_useclouddata"), () =>
             {
-                // Clearing the string and flagging completion first means a repeated check will
-                // not show the dialog again.
-                strCloudData = "";
+                // Flagging completion first means a repeated check will not show the dialog again
+                // while the upload runs. The string is kept until the upload has succeeded.
                 bCheckComplete = true;
                                 Singleton<GameDataMgr>.Ins.SavePlayerDataToCloud(a => {
                                     if(a == eSDKResultType.Success)
                                     {
+                                        strCloudData = "";
                                         ToolsMgr.ShowTipsByKey("str_sync_upload_Suc");
                                     }else
                                     {
+                                        // The cloud copy was not replaced, so a later check has to
+                                        // compare again and may offer the choice once more.
+                                        bCheckComplete = false;
                                         ToolsMgr.ShowTipsByKey("str_sync_upload_Fail");
                                     }
 
@@ -83,14 +86,18 @@
             });
         } else
         {
-            strCloudData = "";
+            // Flagged before the upload so that a repeated check does not start a second one; the
+            // string is kept until the upload has succeeded.
             bCheckComplete = true;
                             Singleton<GameDataMgr>.Ins.SavePlayerDataToCloud(a => {
                                     if(a == eSDKResultType.Success)
                                     {
+                                        strCloudData = "";
                                         ToolsMgr.ShowTipsByKey("str_sync_upload_Suc");
                                     }else
                                     {
+                                        // Leave the check open so that a later call can try again.
+                                        bCheckComplete = false;
                                         ToolsMgr.ShowTipsByKey("str_sync_upload_Fail");
                                     }
 
